The ZIP64 locator class states its own signature in two notations: a named hexadecimal constant, and a bare decimal number typed out separately in the loading constructor and in the static presence check. The seek-and-compare step is also written twice, and the order of the stored fields is spelled out in the middle of the constructor's validation, away from the code that writes them. Please bring this down to one statement of the signature and one way of testing for it, with reading and writing of the fields easy to compare. Accepted archives, exceptions and written bytes must not change.

The class knows one magic number, and it knows it in two spellings. The constant Signature holds 0x07064b50, and B writes that constant at the head of the record. The two places that read the number back do not use it: the constructor taking a position compares against 117853008, and so does J. These are the same value, since 0x07064b50 is 117853008 in decimal, but nobody sees that at a glance. A maintainer has to convert one notation to the other before trusting that what is written is also what is recognised.

The step around the comparison is duplicated as well. Both the constructor and J seek the store to a position from the beginning, read one value with QF, cast it to int and compare. They differ in what they do with the answer: the constructor throws a ZipException on a mismatch, while J returns the result as a bool. That shared step deserves one private static method, StartsWithSignature, which takes the archive info and a position and returns whether the signature is there. Both readers then ask the same question and keep their own reaction to it.

The tempting shortcut is to have the constructor call J, which already is nearly that method. I decide against it because of negative positions. J answers false for them before it touches the store, which is its documented way of saying that the archive has no locator. The constructor has no such guard today: a negative position goes straight to Seek, which probably raises its own error. Routed through J, the same input would instead give the ZipException about a corrupted archive. So the guard stays in J, and the shared method says in its comment that it leaves negative positions to its callers.

The cast to int can go along with the decimal literal. The result of QF is assigned directly to recordDisk and diskCount, which B hands on to the same HA call as the uint Signature, and an unsigned comparison against Signature is the natural form. The outcome is the same for every value. A stored value with the top bit set becomes a negative int under the cast and fails to match a positive literal; compared as unsigned it is simply a larger number and also fails to match.

Two inputs make this concrete. If the store holds 0x07064b50 at the position, the present constructor sees 117853008 on both sides, passes the check and goes on to the fields, and J returns true; with the constant in place both do the same. If it holds 0x06054b50, which is 101010256, the present constructor throws the ZipException with the text "Invalid or corrupted ZIP archive." and J returns false. Both outcomes hold afterwards, because the throw statement itself is untouched and only its condition is phrased differently.

The stream position matters too, since the constructor relies on it. After the signature is read, the store stands just behind it, and the three fields are read from there without another seek. StartsWithSignature performs exactly one seek and one QF, so the constructor continues from the same spot. J likewise leaves the store just behind the value it has read, or unmoved when the position is negative, because the && operator never evaluates the right side in that case.

The remaining awkwardness is the field layout. The constructor reads recordDisk, M and diskCount between two validation steps, while B writes the same three fields in the same order at the other end of the class. The two sequences have to agree, so I want them next to each other. A small private ReadFields directly after B does that, and the constructor becomes a plain sequence: check the signature, read the fields, reject multidisk archives. I do not try to fold reading and writing into one routine; they use different calls, and a combined form would be harder to follow than three lines each.

Nothing outside the class needs to follow. YRW creates the object both with and without a position, and TRW compares the store position with M and then calls B; the constructor signatures, M and B all keep their form. The parameter names of J also stay, in case something passes them by name. The explanatory remark about the signature moves from the comparison to the constant, where it describes the only place the value is stated.

Tests should pin the behaviour rather than the structure. A useful one writes a locator with B, loads it again through the positional constructor and checks that M survives, which covers the signature and the field order together. Beside it I would check J with a matching signature, with a different one, and with -1, the last also confirming that the store has not moved. A case for the constructor on a wrong signature should expect the ZipException with its present message.

@@ -5,7 +5,7 @@
 	/// </summary>
 	internal class ERW
 	{
-		private const uint Signature = 0x07064b50;
+		private const uint Signature = 0x07064b50;	//// Zip64 end of central directory locator signature (PK06+7)
 
 		public const long L = 20;
 
@@ -34,14 +34,11 @@
 		{
 			archiveInfo = zipArchiveInfo;
 
-			archiveInfo.MH.Seek(position, System.IO.SeekOrigin.Begin);
-			if (117853008 != (int)archiveInfo.MH.QF())	//// Zip64 end of central directory locator signature (PK06+7)
+			if (!StartsWithSignature(archiveInfo, position))
 			{
 				throw new ZipException("Invalid or corrupted ZIP archive.", new ZipException("Cannot find ZIP64 end-of-central-directory record.", ArchiveProblemType.CorruptedArchive));
 			}
-			recordDisk = archiveInfo.MH.QF();
-			M = archiveInfo.MH.DF();
-			diskCount = archiveInfo.MH.QF();
+			ReadFields();
 
 			if (recordDisk > 0 || diskCount > 1)
 			{
@@ -55,10 +52,19 @@
 		/// </summary>
 		public static bool J(YRW zipArchiveInfo, long eocdr64Position)
 		{
-			if (eocdr64Position < 0)
-				return false;
-			zipArchiveInfo.MH.Seek(eocdr64Position, System.IO.SeekOrigin.Begin);
-			return 117853008 == (int)zipArchiveInfo.MH.QF();
+			return eocdr64Position >= 0 && StartsWithSignature(zipArchiveInfo, eocdr64Position);
+		}
+
+		/// <summary>
+		/// Moves the store to the position and checks the signature found there. The store is left
+		/// just behind the signature. Negative positions are left to the callers.
+		/// </summary>
+		/// <param name="zipArchiveInfo">Associated instance of <see cref="YRW"/>.</param>
+		/// <param name="position">Distance of the expected signature to the start of archive store.</param>
+		private static bool StartsWithSignature(YRW zipArchiveInfo, long position)
+		{
+			zipArchiveInfo.MH.Seek(position, System.IO.SeekOrigin.Begin);
+			return zipArchiveInfo.MH.QF() == Signature;
 		}
 
 		/// <summary>
@@ -71,5 +77,16 @@
 			archiveInfo.MH.GA(M);
 			archiveInfo.MH.HA(diskCount);
 		}
+
+		/// <summary>
+		/// Reads the fields that follow the signature from current position of the store stream,
+		/// in the same order in which <see cref="B"/> writes them.
+		/// </summary>
+		private void ReadFields()
+		{
+			recordDisk = archiveInfo.MH.QF();
+			M = archiveInfo.MH.DF();
+			diskCount = archiveInfo.MH.QF();
+		}
 	}
 }
